Running the agent in install mode always looks successful to whatever launched it. If the service manager reports that the install did not succeed, nothing is logged at all. If installation throws, an error is logged, but the process still exits with 0. Setup scripts and deployment tools therefore cannot tell a failed install from a good one without scraping logs.

The install command should log the "not installed" case. It should also end with a non-zero exit code when installation fails: 1 when the install reports no success, and 2 when it fails with an error.

`ExecuteAsync` treats this worker as a one-shot command. It awaits `InstallService` once and then calls `hostApplicationLifetime.StopApplication()`. `InstallService` returns a plain `Task`, so the outcome of the install never reaches `ExecuteAsync`.

Inside `InstallService` there are three outcomes. If `manager.Install` returns true, an information message is logged. If it returns false, nothing happens; the comment above the call says so explicitly. If it throws, the catch block logs an error with the service name and exception message. In all three cases the method completes normally, and the header comment states that nothing sets a non-zero exit code. For a command whose only job is to install a service, that is the real gap: the result is visible only in the log, and only for two of the three outcomes.

The fix is to let `InstallService` report its outcome as the exit code it stands for, returning `Task<int>`. Three private constants name the values:
- `SuccessExitCode` is 0.
- `InstallNotCompletedExitCode` is 1.
- `InstallErrorExitCode` is 2.

`ExecuteAsync` then sets `Environment.ExitCode` when the returned value is not the success code, before stopping the application.

I keep two distinct failure codes because the two cases differ for an operator. A false return means the manager ran but did not confirm the install. An exception usually means something like missing rights or a broken environment. Scripts may want to react differently, and the distinction costs nothing.

I considered other approaches. Returning a bool would collapse the two failure cases. Throwing out of `ExecuteAsync` would let the host's background-service exception handling decide what happens, which depends on host configuration and would replace the orderly `StopApplication` call. Setting `Environment.ExitCode` directly inside the catch block would scatter process-level side effects into the install routine. Returning the code keeps `InstallService` focused on installing, and keeps the single decision about the process in `ExecuteAsync`.

I also only assign `Environment.ExitCode` on failure rather than always, so a success does not overwrite a value that something else may already have set. `Environment.ExitCode` is honoured when the process ends after the host returns, provided `Main` does not return its own integer. `Program.cs` registers this worker with `AddHostedService<ServiceInstallWorker>()`, and it probably just runs the host, but that still has to be checked.

The false branch now gets its own error log: "Service {ServiceName} was not installed; the service manager reported no success." Today that case is completely silent. With the new exit code, a failed run without any log line would be confusing.

The comment above the `Install` call currently says nothing is logged for a false result. That becomes untrue, so I rewrite it to say the result is logged and reported through its own exit code. The file header needs the same correction, because it explicitly claims no non-zero exit code is set.

Some behaviour stays as it is:
- The early-cancellation branch in `ExecuteAsync` still stops the application without installing and leaves the exit code alone, since nothing was attempted.
- The existing exception log message keeps its exact text.
- The success log is unchanged.
- `StopApplication` is still called in every path.

Two examples show the difference. Suppose `manager.Install` returns false. Today the log shows only the "Installing ..." line and the process exits with 0. With the change, an error about the service not being installed follows, and the process exits with 1. Now suppose `Install` throws with the message "Access is denied". Today the error "Unable to install service ... via Powershell: Access is denied" is logged and the exit code is 0. Afterwards the same line is logged and the exit code is 2. A successful install logs "Service successfully installed." and leaves the exit code at its default of 0, as now.

A test should use a fake `IWindowsServiceManagerFactory` whose manager returns true, returns false, or throws. It should run `ExecuteAsync` and assert `Environment.ExitCode` is 0, 1 and 2 respectively, resetting it between cases. It should also confirm that `StopApplication` is called each time and that the cancelled-before-start path leaves the exit code untouched.

@@ -4,8 +4,9 @@
  * InstallService once and stops the application in every case: after success, after failure, or
  * with no install when the host was already stopping. InstallService builds a service manager for
  * the agent name, logs the agent details and passes the assembly location, display name, startup
- * type and description to Install. Failures are logged as errors; nothing here sets a non-zero
- * exit code.
+ * type and description to Install. Failures are logged as errors and reported through the process
+ * exit code: 1 when Install returns false, 2 when an exception is thrown. After success, or when
+ * the host was already stopping, the exit code is left untouched.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
@@ -29,6 +30,10 @@
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly IWindowsServiceManagerFactory managerFactory;
 
+    private const int SuccessExitCode = 0;
+    private const int InstallNotCompletedExitCode = 1;
+    private const int InstallErrorExitCode = 2;
+
     
     public ServiceInstallWorker(
         ILogger<ServiceInstallWorker> logger, 
@@ -50,7 +55,12 @@
             return;
         }
         
-        await InstallService();
+        var exitCode = await InstallService();
+
+        if (exitCode != SuccessExitCode)
+        {
+            Environment.ExitCode = exitCode;
+        }
             
         hostApplicationLifetime.StopApplication();
     }
@@ -59,7 +69,8 @@
     /// <summary>
     /// Install the Windows service via PowerShell.
     /// </summary>
-    private async Task InstallService()
+    /// <returns>The process exit code that describes the outcome of the installation.</returns>
+    private async Task<int> InstallService()
     {
         try
         {
@@ -72,8 +83,8 @@
                 agentInfo.Copyright
             );
             
-            // The display name is the product name plus " Agent". A false result throws nothing
-            // and gets no success message, so nothing is logged for it.
+            // The display name is the product name plus " Agent". A false result throws nothing,
+            // so it is logged here and reported through its own exit code.
             var installed = await manager.Install(
                 agentInfo.AssemblyLocation, 
                 agentInfo.Product + " Agent",
@@ -83,11 +94,16 @@
             if (installed)
             {
                 logger.LogInformation("Service successfully installed.");
+                return SuccessExitCode;
             }
+
+            logger.LogError("Service {ServiceName} was not installed; the service manager reported no success.", agentInfo.Name);
+            return InstallNotCompletedExitCode;
         }
         catch (Exception ex)
         {
             logger.LogError("Unable to install service {ServiceName} via Powershell: {ExceptionMessage}", agentInfo.Name, ex.Message);
+            return InstallErrorExitCode;
         }
     }
 }
